The insert command for library includes takes exactly one include. Anyone who wants to add several libraries to an activity at once has to run one command per library, which leaves one undo step and one change event for each. Let the command insert a group of includes as a single step: one execute, one undo, one event covering them all, and a plural description. It should be all or nothing, so if any include cannot be added or removed, the others go back and the command returns false. An empty group does nothing and also returns false. Single-include use must behave as it does today.

The command holds one Include and one activity. Execute calls AddInclude once and Undo calls RemoveInclude once, and each reports the index it got back through Send, which builds an IncludeListChangeEventArgs with a count of 1, a one-element index array and a one-element include array. Nothing is wrong with that for one library. The gap is that there is no way to say that three libraries belong to the same user action. The event type already takes a count and two arrays, so the only thing that pins this to one element is the command itself.

Take an activity that already holds two includes, and assume AddInclude appends, which is probably so. Inserting A, B and C today needs three commands, which send three Added events with indexes 2, 3 and 4, and the user has to undo three times to get back. With a group, one command adds all three and sends a single Added event with count 3 and indexes 2, 3, 4. One undo then sends a single Deleted event with count 3.

I could leave this class alone and have callers wrap several of these commands in some composite. That would still send one event per include, and each command would succeed or fail separately, so a group could end up half inserted. Holding an array here is smaller and uses the event as it was evidently shaped. The includes page and the project overview pane both construct the command with a single include, so that constructor stays and forwards a one-element array to the new one. For one element the description remains "Insert Library"; otherwise it becomes "Insert Libraries".

The main decision is what happens when one include in the middle is refused. Today a negative index from AddInclude makes Execute return false with ownership untouched, and the activity has gained nothing. I want false to keep meaning exactly that. So when an add fails, the command removes the ones it has just added, last first, and returns false without an event. Keeping the successful ones instead would need an ownership flag per include and a return value that means "partly", which bool cannot express.

Concretely, with the same group, suppose the add of B returns -1. A went in at index 2, the loop sees the negative index, removes A again, stops before C and returns false. The activity holds its two original includes. If B was refused because the activity already had it, that existing one is left alone, because the rollback starts at the element before the failing one. Notifications stay suppressed until the rollback is finished, so the activity should not announce the intermediate states.

Undo mirrors this. It removes from the last include to the first, which matters for the indexes: removing C at 4, then B at 3, then A at 2 yields each include's position as it was before the undo began, and storing them by i gives 2, 3, 4. Going forwards would give 2, 2, 2, which says little to a listener that receives them all in one event. If one include is no longer in the activity, those already removed are added back in their original order and Undo returns false. Should something else have been appended in the meantime, the restored ones may land at different positions without an event. That is a corner I accept, since undo normally runs against the state that Execute left.

Because both directions are all or nothing, the includes are always either all in or all out as far as the command is concerned, and the single disposeInclude flag remains enough. It is cleared after a complete insert and set after a complete removal. Dispose walks the array when the flag is set and keeps the null check, now for each element. A single null include passed to the old constructor still gets as far as construction without an exception.

An empty array would otherwise fall through the loop, count as success and send an event about nothing, probably leaving an undo step with no effect. Starting the success variable from indexes.Length > 0 turns that into a plain false in both methods. I also clone the array in the constructor, so that a caller reusing its selection array cannot change what undo removes, and clone it again for the event, so that a listener gets its own copy as it does now.

What still has to be checked is how the includes page treats a Deleted event with more than one index. The comment in Undo says it drops rows on Deleted. If it removes them one at a time in ascending order, the later indexes will be off by the number of rows already gone, and it would have to walk them backwards. No present caller passes a group, so nothing can hit this until one does, and single-include events keep their shape.

Tests should pin the single case first: one event with count 1, the same description, and disposal only after an undo. For a group I would check that there is one event per direction with the expected count and indexes, that a refusal in the middle leaves the activity as it was and sends nothing, and that an undo with one include missing returns false with the others still present. Disposing after a successful undo must dispose every include, and disposing after a successful execute must dispose none. An empty group should return false and send no event.

@@ -1,37 +1,48 @@
 /*
- * Adds one library include to an activity and takes it out again on undo, reporting each change as
- * a one-element include-list event. The disposeInclude flag records ownership. It is cleared once
- * the include is in the activity and set once an undo has removed it. Dispose reads it, so the
- * command disposes the include only while it is out.
+ * Adds one or more library includes to an activity as one step and takes them out again on undo,
+ * reporting each change as a single include-list event. The disposeInclude flag records ownership
+ * of them all. It is cleared once the includes are in the activity and set once an undo has removed
+ * them. Dispose reads it, so the command disposes the includes only while they are out.
  */
 namespace Zentevik.Pronto.Editor
 {
     /// <summary>
-    /// Adds a library include to an activity. While the insert is undone the command owns the
-    /// include and disposes it.
+    /// Adds library includes to an activity, either all of them or none. While the insert is undone
+    /// the command owns the includes and disposes them.
     /// </summary>
     public class IncludeInsertCommand : Command
     {
         private Activity activity;
-        private Include include;
+        private Include[] includes;
         private bool disposeInclude;
 
         public IncludeInsertCommand(Activity activity, Include include)
+            : this(activity, new Include[] { include })
+        {
+        }
+
+        public IncludeInsertCommand(Activity activity, Include[] includes)
         {
             this.activity = activity;
-            this.include = include;
-            this.description = "Insert Library";
+            this.includes = (Include[])includes.Clone();
+            this.description = includes.Length == 1 ? "Insert Library" : "Insert Libraries";
         }
 
         protected override void Dispose(bool disposing)
         {
             if (!this.disposed)
             {
-                if (disposing && this.disposeInclude && this.include != null)
+                if (disposing && this.disposeInclude)
                 {
-                    this.include.Dispose();
+                    foreach (Include include in this.includes)
+                    {
+                        if (include != null)
+                        {
+                            include.Dispose();
+                        }
+                    }
                 }
-                this.include = null;
+                this.includes = null;
                 this.activity = null;
                 base.Dispose(disposing);
             }
@@ -39,34 +50,57 @@
 
         public override bool Execute(object initiator)
         {
+            int[] indexes = new int[this.includes.Length];
+            bool added = indexes.Length > 0;
             this.activity.SuppressNotifications = true;
-            int index = this.activity.AddInclude(this.include);
+            for (int i = 0; added && i < indexes.Length; i++)
+            {
+                indexes[i] = this.activity.AddInclude(this.includes[i]);
+                added = indexes[i] >= 0;
+                // After a failed add, take back the ones before it.
+                for (int j = i - 1; !added && j >= 0; j--)
+                {
+                    this.activity.RemoveInclude(this.includes[j]);
+                }
+            }
             this.activity.SuppressNotifications = false;
             // A negative index means the add failed; false is returned and ownership is left as it
             // was.
-            if (index < 0)
+            if (!added)
             {
                 return false;
             }
             this.disposeInclude = false;
-            Send(IncludeListChangeEventArgs.ChangeFlags.Added, index, initiator);
+            Send(IncludeListChangeEventArgs.ChangeFlags.Added, indexes, initiator);
             return true;
         }
 
         public override bool Undo()
         {
+            int[] indexes = new int[this.includes.Length];
+            bool removed = indexes.Length > 0;
             this.activity.SuppressNotifications = true;
-            int index = this.activity.RemoveInclude(this.include);
+            // Last one first, so that the indexes are the positions from before the undo.
+            for (int i = indexes.Length - 1; removed && i >= 0; i--)
+            {
+                indexes[i] = this.activity.RemoveInclude(this.includes[i]);
+                removed = indexes[i] >= 0;
+                // After a failed removal, put back the ones already taken out.
+                for (int j = i + 1; !removed && j < indexes.Length; j++)
+                {
+                    this.activity.AddInclude(this.includes[j]);
+                }
+            }
             this.activity.SuppressNotifications = false;
-            if (index < 0)
+            if (!removed)
             {
-                // A negative index means the activity did not hold the include, so nothing changed
-                // and the flag stays as it was.
+                // A negative index means the activity did not hold that include. The others are
+                // back in the activity, so the flag stays as it was.
                 return false;
             }
             this.disposeInclude = true;
             // The includes page drops rows on Deleted.
-            Send(IncludeListChangeEventArgs.ChangeFlags.Deleted, index, this);
+            Send(IncludeListChangeEventArgs.ChangeFlags.Deleted, indexes, this);
             return true;
         }
 
@@ -77,11 +111,11 @@
             return Execute(this);
         }
 
-        private void Send(IncludeListChangeEventArgs.ChangeFlags change, int index, object initiator)
+        private void Send(IncludeListChangeEventArgs.ChangeFlags change, int[] indexes, object initiator)
         {
             if (this.Notify)
             {
-                IncludeListChangeEventArgs e = new IncludeListChangeEventArgs(change, 1, new int[] { index }, new Include[] { this.include });
+                IncludeListChangeEventArgs e = new IncludeListChangeEventArgs(change, indexes.Length, indexes, (Include[])this.includes.Clone());
                 e.Initiator = initiator;
                 this.activity.Notify(e);
             }
